After the schema comparison wizard asks its controller to check for changed settings, it learns only which stages have to run again, never why. A replaced source connection, an unfinished mapping and a cancelled describe step all end in the same SchemaMapping stage, and the two case options also share one outcome. The wizard therefore cannot tell the user what triggered a long rerun. The controller should make the causes found by the latest check readable from outside, each one distinguishable and several at once if need be. Which stages get scheduled must stay exactly as it is.

UpdateCompareChanges answers one question today: which stages must run again. For the mapping stage it works through nested conditions and ends with a single boolean, mappingNeeded. When that is true, SchemaMapping is added to CompareOperations. Everything the method learned on the way to that boolean is dropped, so a caller sees the consequence and not the cause.

Four different situations lead to that same boolean. The stored source provider may be set and differ from the comparison's, or the stored target provider may. The mapper may have a null or empty object list or have MappingDone false. Or all of that may be fine while the describer is present and cancelled. For a user these are very different: one is a choice just made in the wizard, another is the leftover of an interrupted run.

The option side has the same gap in smaller form. IgnoreCase and MappingIgnoreCase are tested in one condition joined by ||, and either of them adds Comparer and CompareEditorDataItems. Once the condition holds, nothing records which of the two differed. If IgnoreCase differs, the second option is not even looked at.

CompareOperations cannot be used to work the cause out afterwards. Its comment says it starts with all three stages set and that UpdateCompareChanges only adds flags, so a stage may be present simply because nobody cleared it. The wizard calls UpdateCompareChanges and also StoreSettings on the same controller. StoreSettings probably overwrites the stored values, so a comparison made by the wizard later could find no difference at all. The causes have to be captured during the check.

I want a flags enum, SchemaComparisonChangeReasons, and a read-only ChangeReasons property on the controller. Flags suit this because a user can swap a provider and toggle a case option in one visit, and both deserve mention. Returning the reasons from UpdateCompareChanges would be more direct, but the method is virtual and returns void, so changing its signature would break any override. A property leaves existing calls and overrides compiling.

I also consider producing ready-made text, and decide against it. The wording belongs with the user interface and its resources, and the wizard may want to show one cause and ignore another. Distinct values leave that choice to it. Nor do I add members to CompareOperationType: it describes work to be done, and mixing causes into it could confuse whatever code acts on those stages.

The mapping conditions move into a helper, GetMappingChangeReasons, which returns flags where the present code settles on a boolean. The null rule must survive: a stored provider that is null counts as no change, so a provider reason needs a non-null stored value that differs from the comparison's. The mapper is consulted only when neither provider reason is set, just as the nested conditions reach it only when both providers pass. The describer again comes last, after the mapper has proved ready.

One thing does differ inside that helper. At present a differing source provider means the target provider is never compared. The new code compares both, because reporting only the source when both were replaced would be misleading. It is one more reference comparison and cannot alter the scheduling, since a single provider reason is already enough to require mapping.

The two option tests go into GetOptionChangeReasons, and the stage decision asks whether its result is anything but None. That is equivalent to the existing || condition, and it keeps the option names in a single place, so the reported causes and the scheduled stages cannot drift apart. The cost is that MappingIgnoreCase is now read even when IgnoreCase already differs, and that the options are read once for the reasons and again for the stages. Both are small lookups. An option the first group does not support still counts as unchanged, as the comment in OptionIsChanged says.

Take stored providers equal to the comparison's, five mapped objects, MappingDone true, a cancelled describer and identical options. Under the present lines mappingNeeded becomes true, SchemaMapping is added, and that is all a caller can observe. Under the new lines the helper returns DescribingCanceled, SchemaMapping is added in the same way, and ChangeReasons reads DescribingCanceled, whose value is 8.

Now take a stored source provider that differs from the comparison's, a matching target, and IgnoreCase true in the stored options but false in the comparison. Today SchemaMapping is added for the provider, and the option test yields Comparer and CompareEditorDataItems. With the new lines the stages come out the same, and ChangeReasons holds SourceProvider and IgnoreCase together, which is 17. The mapper is not consulted, so MappingNotReady stays out even if its list happens to be empty.

The property has to describe the latest check only. CompareOperations accumulates, but reasons that accumulated would keep naming a provider the user has since switched back. So each call assigns the field afresh instead of combining it with the old value. As a result a stage can remain set from earlier while ChangeReasons is None, and before the first check it is None although all stages are set. The comment on the property states this, so nobody reads None as nothing to run.

There is a limit I accept. UpdateCompareChanges is virtual, and a derived controller may probably watch options of its own. Such a controller still schedules its stages as before, but its private causes will not show up in ChangeReasons, because the enum covers only what this class checks. If derived controllers of that sort exist, they can be given further members later without disturbing these values. The comment on UpdateCompareChanges also needs rewriting, since it explains the outcome through mappingNeeded, which goes away.

Tests should pin each cause alone: source replaced, target replaced, empty object list, MappingDone false, describer cancelled, and each case option. Combinations matter too, namely both providers at once, and a provider together with an option. A null stored provider must give no provider reason. A second check after the settings match again should return None while CompareOperations keeps its stages. For every case the resulting CompareOperations should equal what the present conditions give, because that equality is the promise to existing callers.

@@ -4,7 +4,8 @@
  * resolves a settings storage from the container and gives it fresh options, and Initialize
  * supplies the wizard, window and message service afterwards. UpdateCompareChanges checks the
  * stored providers and options against those of the comparison and ORs any extra stages into
- * CompareOperations. SaveAsCommandLine gathers options, providers and the schema map into
+ * CompareOperations; ChangeReasons then tells which differences the check found.
+ * SaveAsCommandLine gathers options, providers and the schema map into
  * parameters for a modal editor dialog.
  */
 using System;
@@ -22,6 +23,23 @@
 
 namespace Devart.SytaTor.Compare.Wizards 
 {
+	/// <summary>
+	/// The differences found by UpdateCompareChanges. Several of them can be set at once.
+	/// </summary>
+	[Flags]
+	public enum SchemaComparisonChangeReasons
+	{
+		None = 0,
+		SourceProvider = 1,
+		TargetProvider = 2,
+		/// <summary>The mapper has no objects, or its mapping is not done.</summary>
+		MappingNotReady = 4,
+		/// <summary>The mapping is ready, but the describer was canceled.</summary>
+		DescribingCanceled = 8,
+		IgnoreCase = 16,
+		MappingIgnoreCase = 32
+	}
+
 	public class SchemaComparisonWizardController
 	{
 		#region Fields
@@ -31,6 +49,7 @@
 		private IWin32Window _window;
 		private IMessageService _messageService;
 		private SchemaComparisonSettingsStorage _comparisonSettingsStorage;
+		private SchemaComparisonChangeReasons _changeReasons = SchemaComparisonChangeReasons.None;
 		/// <summary>
 		/// Starts with all three stages set. UpdateCompareChanges only adds flags with |=, so only
 		/// the setter can remove one.
@@ -71,6 +90,15 @@
 			set { _compareOperations = value; }
 		}
 
+		/// <summary>
+		/// What the latest UpdateCompareChanges call found, or None before the first call. Stages
+		/// set earlier stay in CompareOperations, so None here does not mean nothing has to run.
+		/// </summary>
+		public SchemaComparisonChangeReasons ChangeReasons
+		{
+			get { return _changeReasons; }
+		}
+
 		protected SchemaComparisonSettingsStorage ComparisonSettingsStorage
 		{
 			get { return _comparisonSettingsStorage; }
@@ -91,31 +119,17 @@
 		}
 
 		/// <summary>
-		/// Mapping is kept only when several things hold: each stored provider is null or equal to
-		/// the comparison's, the mapper has a non-empty object list, MappingDone is set, and the
-		/// describer is absent or not canceled. For example, with the same providers, 5 mapped
-		/// objects, MappingDone true and a canceled describer, mappingNeeded becomes true and
-		/// SchemaMapping is added.
+		/// Adds SchemaMapping when GetMappingChangeReasons finds any reason for it, and then the
+		/// stages that changed options require. ChangeReasons is replaced on every call, while
+		/// CompareOperations only gains stages.
 		/// </summary>
 		public virtual void UpdateCompareChanges(SchemaComparison schemaComparison)
 		{
 			IOptionGroup oldOptions = schemaComparison.Options;
 			IOptionGroup newOptions = ComparisonSettingsStorage.Options;
-			IMetadataProvider oldSourceProvider = ComparisonSettingsStorage.SourceProvider;
-			IMetadataProvider oldTargetProvider = ComparisonSettingsStorage.TargetProvider;
-			bool mappingNeeded = true;
-			if (oldSourceProvider == null || schemaComparison.SourceProvider == oldSourceProvider)
-			{
-				if (oldTargetProvider == null || schemaComparison.TargetProvider == oldTargetProvider)
-				{
-					if (schemaComparison.Mapper.ComparisonObjects != null && schemaComparison.Mapper.ComparisonObjects.Count != 0 &&
-						 schemaComparison.Mapper.MappingDone)
-					{
-						mappingNeeded = schemaComparison.Describer != null && schemaComparison.Describer.Canceled;
-					}
-				}
-			}
-			if (mappingNeeded)
+			SchemaComparisonChangeReasons mappingReasons = GetMappingChangeReasons(schemaComparison);
+			_changeReasons = mappingReasons | GetOptionChangeReasons(newOptions, oldOptions);
+			if (mappingReasons != SchemaComparisonChangeReasons.None)
 			{
 				CompareOperations |= CompareOperationType.SchemaMapping;
 			}
@@ -131,8 +145,7 @@
 			CompareOperationType compareOperations = CompareOperations;
 			// A change to either case option forces the comparer and the editor data items to
 			// rerun. This method never adds mapping itself.
-			if (OptionIsChanged<bool>("IgnoreCase", etalonOptions, wizardOptions) ||
-				 OptionIsChanged<bool>("MappingIgnoreCase", etalonOptions, wizardOptions))
+			if (GetOptionChangeReasons(etalonOptions, wizardOptions) != SchemaComparisonChangeReasons.None)
 			{
 				compareOperations |= CompareOperationType.Comparer | CompareOperationType.CompareEditorDataItems;
 			}
@@ -192,6 +205,42 @@
 			cmdBuilder.ShowDialog();
 		}
 
+		/// <summary>
+		/// Returns None when the existing mapping can be kept. A stored provider that is null
+		/// counts as unchanged. For example, with the same providers, 5 mapped objects,
+		/// MappingDone true and a canceled describer, the result is DescribingCanceled.
+		/// </summary>
+		private SchemaComparisonChangeReasons GetMappingChangeReasons(SchemaComparison schemaComparison)
+		{
+			IMetadataProvider storedSource = ComparisonSettingsStorage.SourceProvider;
+			IMetadataProvider storedTarget = ComparisonSettingsStorage.TargetProvider;
+			var reasons = SchemaComparisonChangeReasons.None;
+			if (storedSource != null && schemaComparison.SourceProvider != storedSource)
+				reasons |= SchemaComparisonChangeReasons.SourceProvider;
+			if (storedTarget != null && schemaComparison.TargetProvider != storedTarget)
+				reasons |= SchemaComparisonChangeReasons.TargetProvider;
+			// The state of the mapper matters only while both providers are unchanged.
+			if (reasons != SchemaComparisonChangeReasons.None)
+				return reasons;
+
+			if (schemaComparison.Mapper.ComparisonObjects == null || schemaComparison.Mapper.ComparisonObjects.Count == 0 ||
+				 !schemaComparison.Mapper.MappingDone)
+				return SchemaComparisonChangeReasons.MappingNotReady;
+			if (schemaComparison.Describer != null && schemaComparison.Describer.Canceled)
+				return SchemaComparisonChangeReasons.DescribingCanceled;
+			return SchemaComparisonChangeReasons.None;
+		}
+
+		private static SchemaComparisonChangeReasons GetOptionChangeReasons(IOptionGroup etalonOptions, IOptionGroup wizardOptions)
+		{
+			var reasons = SchemaComparisonChangeReasons.None;
+			if (OptionIsChanged<bool>("IgnoreCase", etalonOptions, wizardOptions))
+				reasons |= SchemaComparisonChangeReasons.IgnoreCase;
+			if (OptionIsChanged<bool>("MappingIgnoreCase", etalonOptions, wizardOptions))
+				reasons |= SchemaComparisonChangeReasons.MappingIgnoreCase;
+			return reasons;
+		}
+
 		protected static bool OptionIsChanged<T>(string optionName, IOptionGroup options1, IOptionGroup options2)
 		{
 			// Support is checked only on options1, and an option it lacks counts as unchanged. For
